The glyph usage that text records for a font holds only glyph ids. Any later step that builds a subset or merged font must look up each code's width and Unicode text again from the original font. It should be able to get both from the usage itself.

AddUsage walks the codes of a string and stores a GlyphUsageItem for each new code. That item holds only the GlyphId. The code-to-glyph step is kept, but the two other facts a rebuilt font needs are left behind: the advance width from W or Widths, and the Unicode text from the ToUnicode map. Code that later subsets or merges the program probably rewrites the font dictionary. It then has to go back to this Font and its private lookups, and those lookups are not reachable from the usage item.

The Font already computes both values lazily. GetWidth builds its dictionary once and falls back to DW or Helvetica. ToUnicode parses the CMap once and falls back to the character with the code's number. So the simplest fix is to record GetWidth(code) and ToUnicode(code) next to GlyphId when the item is created. I will not expose the lookups some other way, because the usage is what travels to the subsetting code. Capturing the values there means the result matches exactly what was decoded.

I keep Width in the font's own thousandths, unscaled, as the raw GetWidth value. Decode divides by 1000, but a rebuilt W or Widths array wants the raw number. TryAdd still keeps the first entry per code. The item initializer is still evaluated for repeats, but both lookups hit already-built dictionaries, so the cost stays small. The existing GlyphId field and its type stay as they are, so code that reads GlyphUsage.Glyphs.Values or counts the entries behaves as before.

Example: a composite font has W [10 [500 600]] and a ToUnicode bfchar that maps <000A> to <0041>. Bytes 00 0A give code 10. Today the item holds only the glyph id. With the change it also holds Width 500 and Text "A". Bytes 00 14 give code 20, which is not in W, so its item gets Width 1000 from the DW default. With no mapping, its Text is the character with number 20. A test should pin both the mapped case and the fallback case, and check that a repeated code keeps a single entry.

@@ -209,8 +209,15 @@
 			glyphUsage ??= new GlyphUsage();
 			foreach (var code in Codes(text))
 			{
-				// TryAdd keeps the first entry, so a repeated code is recorded once.
-				glyphUsage.Glyphs.TryAdd(code, new GlyphUsageItem { GlyphId = GlyphId(code) });
+				// TryAdd keeps the first entry, so a repeated code is recorded once. The width and
+				// Unicode text are kept beside the glyph id so a rebuilt font can restore its widths
+				// and ToUnicode map from the usage alone.
+				glyphUsage.Glyphs.TryAdd(code, new GlyphUsageItem
+				{
+					GlyphId = GlyphId(code),
+					Width = GetWidth(code),
+					Text = ToUnicode(code),
+				});
 			}
 		}
 
@@ -300,6 +307,16 @@
 	internal class GlyphUsageItem
 	{
 		internal ushort GlyphId;
+
+		/// <summary>
+		/// Width in thousandths of text space, as listed in W or Widths or taken from the fallback.
+		/// </summary>
+		internal float Width;
+
+		/// <summary>
+		/// Unicode text from the ToUnicode map, or the character with the code's number when unmapped.
+		/// </summary>
+		internal string Text;
 	}
 
 	internal static class DefaultFonts
